The property sets a search compares by default are spelled out as a long run of calls. Each call repeats the result object and carries a compare group number typed by hand. For contacts that number decides which properties belong together, yet nothing ties the three phone properties to one group except the same digit typed three times. A slip there would silently change which contacts count as duplicates. Each property set should read as a plain definition in which the grouping is evident and cannot be misnumbered. Properties, order, group numbers and the unsupported-set error must stay exactly as they are.

GetPropsetProperties does two jobs at once today. It decides which keys belong to a property set for an item type, and it builds the CCompareProperties object by calling AddSelected for each of those keys. The decision is what a maintainer wants to read and occasionally change. The building is the same mechanical step every time, and it is interleaved with the decision in every branch of the switch.

The weak spot is the last argument of AddSelected, the compare group. For contacts it runs 0, 0, 1, 2, 3, 3, 3, 4 down the branch. The first name and last name share group 0, the company name is alone in 1, ANYEMAIL is alone in 2, the three phone properties share 3, and the file-as name is 4. The grouping exists only as matching digits at the ends of eight lines, so the reader has to reconstruct it.

That is fragile when somebody changes the contact set. Putting a new group between the company name and the e-mail means renumbering every later line by hand. If one phone line keeps its old number, the code still compiles and still returns every property, but one of them lands in the wrong group. No exception would point to it; the search would probably just find different duplicates, which is about the worst way for such a slip to show up.

In every other branch the argument is always 0. Appointments, journal items, mails, notes and tasks have only one group, so there the number is pure noise that hides the one fact worth seeing, the list of keys. I want those branches to say that they have a single group once, and not on every line.

So I separate the two jobs. A private GetPropsetKeys holds the switch and returns the keys as an array of arrays, one inner array per compare group. GetPropsetProperties asks it for the keys, walks the outer array and passes the index as the compare group to AddSelected. The number is then derived from the position of the group, and two properties share a group exactly when they stand in the same inner array.

For the item types with one group I add a small helper, OneGroup, which takes the keys as a params array and wraps them into an outer array of length 1. Every key passed through it gets group 0, as now. Without it, five of the six item types would need nested array initialisers around a single list, which would bring back some of the clutter I am trying to remove.

Named constants for the contact groups would be the smaller step. They would explain the digits, but each property would still have to name its group on its own line, and the constants would still need renumbering when a group is inserted. A positional structure removes the number altogether, which is why I prefer it.

A static dictionary keyed by item type and property set also looks tempting, but it does not fit the rule for appointments. That branch rejects only EPropsetDR.Mails_Out and accepts every other value, while contacts, journal items, notes and tasks accept only EPropsetDR.Default. A dictionary would have to enumerate the values accepted for appointments, and a value added to the enum later would start failing there. Keeping the switch with its present conditions preserves that difference exactly.

Take contacts with EPropsetDR.Default. Under the present lines the three phone keys are added fifth, sixth and seventh, each with a literal 3, and Props.CONTACT_FILEAS comes last with 4. Under the new lines the outer array has five entries. The loop reaches index 3, finds the three phone keys in the same order and adds each with 3, and then adds CONTACT_FILEAS at index 4. The sequence of AddSelected calls is identical, arguments included.

Take notes with EPropsetDR.Mails_Out as the failing case. Today the condition in the note branch breaks out of the switch and the throw after it reports "Unsupported propset = Mails_Out for item type = olNoteItem". With the new code the same break leads to a null return, and GetPropsetProperties throws an Exception with the same text. Null stays inside the class as the sign for an unsupported combination; a caller of GetPropsetProperties never receives it.

The order of evaluation deserves some care. Props.ItemType2Key is called before the switch today, so if it rejects an unknown item type itself, that error comes before the unsupported-set error. I keep that call as the first statement of GetPropsetKeys, so the precedence does not move. The only shift is that the empty CCompareProperties is now created after the keys are known, and that should not matter, since its constructor probably does nothing beyond setting up an empty collection.

Order within the result has to hold too, because whatever walks the returned properties may depend on it. The outer loop runs upwards and the inner foreach follows array order, so flattening the groups gives the present sequence. This works because the contact numbers already ascend from 0 without gaps. It also means that the new form cannot express two separated runs of the same group, which none of the current sets needs.

The public signature does not change. CProfileSearch returns the result of GetPropsetProperties for its item type and Propset.Value directly, and it keeps getting the same kind of object. The small arrays are created on each call, which is negligible for at most eight keys, and I see no reason to hold on to them. The comment above the method does need rewording, since the compare group is now an index into the key groups.

A test should pin the contact set completely: eight properties in the present order with groups 0, 0, 1, 2, 3, 3, 3, 4. It should also check both mail sets, four keys for Default and five for Mails_Out, all in group 0, and the appointment set for Default. For errors, Mails_Out with a contact, a note and an appointment should each throw with the present message. Together these cover the positional numbering, the single-group helper and the null path.

@@ -54,11 +54,29 @@
 
 
 		//**************************************************************************
-		// the properties of a property set, all selected; CmpGroup numbers the
-		// compare groups of contacts
+		// the properties of a property set, all selected; CmpGroup is the index of
+		// the compare group in GetPropsetKeys
 		//**************************************************************************
 		public static CCompareProperties GetPropsetProperties(rdoItemType eItemType, EPropsetDR ePropset) {
+			string[][] groups = GetPropsetKeys(eItemType, ePropset);
+			if (groups == null)
+				throw new Exception("Unsupported propset = " + ePropset.ToString() + " for item type = " + eItemType.ToString());
+
 			CCompareProperties result = new CCompareProperties();
+			for (int nCmpGroup = 0; nCmpGroup < groups.Length; nCmpGroup++) {
+				foreach (string sKey in groups[nCmpGroup])
+					AddSelected(result, sKey, nCmpGroup);
+			}
+			return result;
+		} // GetPropsetProperties
+
+
+		//**************************************************************************
+		// the property keys of a property set, one inner array per compare group
+		// (only contacts have more than one); null if the item type does not
+		// support the property set
+		//**************************************************************************
+		private static string[][] GetPropsetKeys(rdoItemType eItemType, EPropsetDR ePropset) {
 			string sPrefix = Props.ItemType2Key(eItemType) + ".";
 
 			switch (eItemType) {
@@ -67,69 +85,71 @@
 					// (EItemsFilter); StartDR is the date only when all-day-like
 					if (ePropset == EPropsetDR.Mails_Out)
 						break;
-					AddSelected(result, sPrefix + SUBJECTDR, 0);
-					AddSelected(result, Props.APPOINTMENT_ISRECURRING, 0);
-					AddSelected(result, sPrefix + STARTDR, 0);
-					AddSelected(result, sPrefix + ALLDAYEVENTLIKE, 0);
-					return result;
+					return OneGroup(
+						sPrefix + SUBJECTDR,
+						Props.APPOINTMENT_ISRECURRING,
+						sPrefix + STARTDR,
+						sPrefix + ALLDAYEVENTLIKE);
 
 				case rdoItemType.olContactItem:
 					if (ePropset != EPropsetDR.Default)
 						break;
-					AddSelected(result, Props.CONTACT_FIRSTNAME, 0);
-					AddSelected(result, Props.CONTACT_LASTNAME, 0);
-					AddSelected(result, Props.CONTACT_COMPANYNAME, 1);
-					AddSelected(result, sPrefix + ANYEMAIL, 2);
-					AddSelected(result, sPrefix + ANYPHONE_PERSONALS, 3);
-					AddSelected(result, sPrefix + ANYPHONE_BUSINESSES, 3);
-					AddSelected(result, sPrefix + ANYPHONE_UNIVERSALS, 3);
-					AddSelected(result, Props.CONTACT_FILEAS, 4);
-					return result;
+					return new string[][] {
+						new string[] { Props.CONTACT_FIRSTNAME, Props.CONTACT_LASTNAME },
+						new string[] { Props.CONTACT_COMPANYNAME },
+						new string[] { sPrefix + ANYEMAIL },
+						new string[] { sPrefix + ANYPHONE_PERSONALS, sPrefix + ANYPHONE_BUSINESSES, sPrefix + ANYPHONE_UNIVERSALS },
+						new string[] { Props.CONTACT_FILEAS }
+					};
 
 				case rdoItemType.olJournalItem:
 					if (ePropset != EPropsetDR.Default)
 						break;
-					AddSelected(result, Props.JOURNAL_SUBJECT, 0);
-					AddSelected(result, Props.JOURNAL_TYPE, 0);
-					AddSelected(result, Props.JOURNAL_START, 0);
-					return result;
+					return OneGroup(
+						Props.JOURNAL_SUBJECT,
+						Props.JOURNAL_TYPE,
+						Props.JOURNAL_START);
 
 				case rdoItemType.olMailItem:
 					if (ePropset == EPropsetDR.Default) {
 						// received mails: the senders
-						AddSelected(result, Props.MAIL_SUBJECT, 0);
-						AddSelected(result, Props.MAIL_SENTONBEHALFOFNAME, 0);
-						AddSelected(result, Props.MAIL_SENDEREMAILADDRESS, 0);
-						AddSelected(result, Props.MAIL_APPROX_SENTON, 0);
-						return result;
+						return OneGroup(
+							Props.MAIL_SUBJECT,
+							Props.MAIL_SENTONBEHALFOFNAME,
+							Props.MAIL_SENDEREMAILADDRESS,
+							Props.MAIL_APPROX_SENTON);
 					}
 					if (ePropset == EPropsetDR.Mails_Out) {
 						// sent mails and drafts: the recipients
-						AddSelected(result, Props.MAIL_SUBJECT, 0);
-						AddSelected(result, Props.MAIL_TO, 0);
-						AddSelected(result, Props.MAIL_CC, 0);
-						AddSelected(result, Props.MAIL_BCC, 0);
-						AddSelected(result, Props.MAIL_APPROX_SENTON, 0);
-						return result;
+						return OneGroup(
+							Props.MAIL_SUBJECT,
+							Props.MAIL_TO,
+							Props.MAIL_CC,
+							Props.MAIL_BCC,
+							Props.MAIL_APPROX_SENTON);
 					}
 					break;
 
 				case rdoItemType.olNoteItem:
 					if (ePropset != EPropsetDR.Default)
 						break;
-					AddSelected(result, Props.NOTE_SUBJECT, 0);
-					return result;
+					return OneGroup(Props.NOTE_SUBJECT);
 
 				case rdoItemType.olTaskItem:
 					if (ePropset != EPropsetDR.Default)
 						break;
-					AddSelected(result, Props.TASK_SUBJECT, 0);
-					AddSelected(result, Props.TASK_STARTDATE, 0);
-					AddSelected(result, Props.TASK_DUEDATE, 0);
-					return result;
-			}
-			throw new Exception("Unsupported propset = " + ePropset.ToString() + " for item type = " + eItemType.ToString());
-		} // GetPropsetProperties
+					return OneGroup(
+						Props.TASK_SUBJECT,
+						Props.TASK_STARTDATE,
+						Props.TASK_DUEDATE);
+			}
+			return null;
+		} // GetPropsetKeys
+
+		// all keys in compare group 0
+		private static string[][] OneGroup(params string[] keys) {
+			return new string[][] { keys };
+		}
 
 
 		//**************************************************************************
